The background update settings document limits that nothing checks. The version offset is "Minimum 1", retry back-off is a comma-separated escalating list, and 0 switches off the transition back-pressure, yet an administrator can save an offset of 0, a back-off of "60,15,abc" or a negative limit without a word. Some combinations also defeat each other, such as a first retry later than the dead-letter window. The settings should be able to report such values with a clear explanation per setting. These must be warnings only: saved values, defaults and existing behaviour stay as they are. Hooking the report into the application's configuration validation is separate work.

The documentation on these properties makes promises that the class does not back up. The remarks on the version offset end with "Minimum 1", the back-off text describes an escalating, comma-separated list of minutes, and the transition limit says that 0 disables the back-pressure. All of that is prose. The constructor is empty and nothing beside it inspects a value, so anything that fits the property type is accepted and the administrator learns nothing about it.

The back-off setting is the one most easily mistyped, because it is a string holding numbers. RetryPolicy.RegisterFailure passes it to DeadLetterStore.ParseBackoffMinutes when an update fails, so whatever that parser makes of a bad entry only matters at the moment something else has already gone wrong. That is a poor time to find out that the schedule is not the one that was intended.

There are also values that are fine alone and pointless together. The version offset counts recent server versions within the throttle window, and that window is off when DisableImmediateUpdateIfModifiedIn is 0 or negative. An offset of 3 then tunes a check that does not run. Likewise, if the first back-off is at least as long as the dead-letter window, an object probably reaches the end of its window before its first retry is due, which defeats the idea of giving the administrator time to fix it.

I want the class that documents these rules to be the one that checks them. A public Validate method returning ValidationFinding objects fits, since that is the type the configuration library already has for this purpose and its namespace is already imported. The alternative of a list of plain strings would force whoever consumes it to rebuild the link between message and setting.

The more tempting option is to clamp in the setters, so that an offset of 0 silently becomes 1. I reject that for two reasons. It hides the mistake from the person who made it, and it means the object no longer holds what was saved, so writing the configuration back could alter stored data. The properties therefore stay plain auto-properties, and Validate only reads them.

Throwing while the settings are loaded is worse still. A vault that runs today with an odd value would suddenly have no usable configuration. For the same reason every finding is a warning and not an error: a configuration accepted now has to remain accepted, and the report should inform without blocking. If one of these cases later deserves to be an error, that is a deliberate decision to take separately.

Take the offset first. With VersionOffsetForModificationCheck at 0, the class today simply holds 0. With the new method it still holds 0, but Validate yields one warning saying that the value is 0 and the minimum is 1. With the offset at 3 and the throttle at 0, the second branch reports that the offset has no effect because throttling is disabled. With the offset at 1 neither branch fires, whatever the throttle is, because 1 is the documented default and nobody needs a warning for having left it alone.

Now the back-off string "60,15,abc". Today it is stored and nothing is said. Validate splits on commas, accepts 60, reports that 15 is shorter than the 60 before it, and reports that 'abc' is not a whole number of minutes of at least 1. The documented example "15,60,300,1440" passes silently. Equal neighbours such as "60,60" pass too, because the comparison is strictly shorter; repeating an interval is harmless, given that the last value repeats anyway.

Parsing uses the invariant culture so that the answer does not depend on the server's regional settings, and NumberStyles.Integer tolerates surrounding spaces, which makes "15, 60" fine. A trailing comma produces an empty entry and is reported. A number too large for an int fails to parse and gets the same message as text. I do not call the existing parser here, because it hands back a usable list, whereas I need to know which entry is wrong. Whether that parser is more lenient, with decimals for example, still has to be checked; since this is only a warning, a difference costs an extra message and nothing else.

A blank or missing back-off string is left alone. RegisterFailure already hands the parser a null when there are no settings, so absence is an expected input and most likely means the standard schedule. Warning about it would nag people who simply cleared the field.

For the dead-letter window, fewer than 1 day is reported on its own. Otherwise the first valid back-off is compared with the window in minutes. A window of 14 days is 20160 minutes, so a first back-off of 30000 triggers the warning and 15 does not. For a window of 1 day, 1440 triggers it, because the comparison includes equality: a retry due exactly as the window closes is no real retry. The multiplication is done in long, since a very large day count would overflow an int and flip the result. If no entry parses, there is no first value, the nullable comparison is false, and only the entry warnings remain.

The two remaining limits differ in what 0 means. For MaxRealtimeTransitionQueueSize, 0 is the documented off switch, so only negative values are reported, with the advice to use 0. For MaxDeadLetterEntries, 0 leaves no room in the list, and by the documented rule a full list means that failed objects are only logged, so anything below 1 is reported with that consequence.

The findings need a configuration path, and this object does not know where it sits in the larger configuration. PropertyCalculatorDefaultConfig holds it under BackgroundUpdate, but hard-coding that here would tie the class to its parent. Validate takes an optional prefix, including any separator, and puts it before the property name. The application's own validation still has to call the method and choose that prefix; until then nothing changes for administrators. The property comments should also say which values get reported, so that the prose and the checks stay together.

Tests should pin the quiet cases as firmly as the noisy ones: the documented back-off example with a sensible window yields nothing from the retry checks, and neither does a transition limit of 0. Beyond that I would cover offsets 0 and 3 with throttling off, "60,15,abc" giving exactly two back-off findings, the equality case of 1440 against 1 day, a prefix appearing in front of the setting name, and all property values being unchanged after the call.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using MFiles.VAF.Configuration;
 using MFiles.VAF.Extensions;
@@ -6,7 +8,8 @@
 namespace ConsultingPropertyCalculator
 {
     /// <summary>
-    /// Background/recurring job settings.
+    /// Background/recurring job settings. Values are kept as entered; <see cref="Validate"/>
+    /// reports the ones that fall outside their documented range or defeat each other.
     /// </summary>
     [DataContract]
     public class BackgroundUpdateSettings
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// Do not update immediately if the object has been modified (server version added) recently.
-        /// 0 or negative disables throttling.
+        /// 0 or negative disables throttling, and <see cref="VersionOffsetForModificationCheck"/>
+        /// then has no effect.
         /// </summary>
         [DataMember]
         [Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdmin)]
@@ -52,7 +56,7 @@
         /// Only server versions created after the most recent user edit count. 1 defers as soon as the
         /// newest version is a recent server version (default). 2 or 3 tolerates one or two recent server
         /// versions before deferring — useful when another vault application also versions the objects at
-        /// the same time. Minimum 1.
+        /// the same time. Minimum 1; <see cref="Validate"/> reports smaller values.
         /// </remarks>
         [DataMember(EmitDefaultValue = false)]
         [Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdmin)]
@@ -73,6 +77,8 @@
         /// Escalating back-off intervals (in minutes) used when a queued update is re-queued after a
         /// failure. Attempt 1 waits the first value, attempt 2 the second, and so on; the last value
         /// repeats. Comma-separated, e.g. "15,60,300,1440" = 15 min, 1 h, 5 h, then every 24 h.
+        /// <see cref="Validate"/> reports entries that are not whole minutes of at least 1, and
+        /// entries shorter than the one before them.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdmin)]
@@ -82,7 +88,8 @@
         /// <summary>
         /// When at least this many state-transition tasks are already waiting in the queue, real-time
         /// (immediate) state transitions are skipped; the recurring state-transition processor picks the
-        /// objects up on its next scan. 0 disables the back-pressure (always launch).
+        /// objects up on its next scan. 0 disables the back-pressure (always launch);
+        /// <see cref="Validate"/> reports negative values.
         /// </summary>
         [DataMember]
         [Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdmin)]
@@ -92,6 +99,8 @@
         /// <summary>
         /// Days an object's update may keep failing before it is given up (dead-lettered).
         /// During this window the admin is alerted and a fix (e.g. check-in) lets the update succeed.
+        /// <see cref="Validate"/> reports values below 1, and a window that is over before the first
+        /// interval of <see cref="RetryBackoffMinutes"/> has passed.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdmin)]
@@ -101,6 +110,7 @@
         /// <summary>
         /// Maximum entries kept in the dead-letter list. When full, further permanently-failed objects
         /// are only logged (no list write) to keep the storage operation bounded over time.
+        /// <see cref="Validate"/> reports values below 1, which leave no room for any entry.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdmin)]
@@ -130,5 +140,66 @@
         {
         }
 
+        /// <summary>
+        /// Reports settings that fall outside their documented range or defeat each other.
+        /// Every finding is a warning; the values themselves are neither changed nor rejected.
+        /// </summary>
+        /// <param name="pathPrefix">
+        /// Text put before the setting name in each finding's configuration path, including any separator.
+        /// </param>
+        public IEnumerable<ValidationFinding> Validate(string pathPrefix = "")
+        {
+            if (VersionOffsetForModificationCheck < 1)
+                yield return Warn(pathPrefix, nameof(VersionOffsetForModificationCheck),
+                    $"The version offset is {VersionOffsetForModificationCheck}, but the minimum is 1.");
+            else if (VersionOffsetForModificationCheck > 1 && DisableImmediateUpdateIfModifiedIn <= 0)
+                yield return Warn(pathPrefix, nameof(VersionOffsetForModificationCheck),
+                    $"The version offset {VersionOffsetForModificationCheck} has no effect, because throttling of recently modified objects is disabled.");
+
+            // A blank list is not a mistake: it just means no own schedule was entered.
+            int? firstBackoff = null;
+            if (!string.IsNullOrWhiteSpace(RetryBackoffMinutes))
+            {
+                int? previousBackoff = null;
+                foreach (var entry in RetryBackoffMinutes.Split(','))
+                {
+                    if (!int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out var minutes) || minutes < 1)
+                    {
+                        yield return Warn(pathPrefix, nameof(RetryBackoffMinutes),
+                            $"The back-off entry '{entry.Trim()}' is not a whole number of minutes of at least 1.");
+                        continue;
+                    }
+
+                    if (minutes < previousBackoff)
+                        yield return Warn(pathPrefix, nameof(RetryBackoffMinutes),
+                            $"The back-off interval {minutes} is shorter than the {previousBackoff} before it; the intervals should escalate.");
+
+                    firstBackoff = firstBackoff ?? minutes;
+                    previousBackoff = minutes;
+                }
+            }
+
+            if (MaxRealtimeTransitionQueueSize < 0)
+                yield return Warn(pathPrefix, nameof(MaxRealtimeTransitionQueueSize),
+                    $"The queue limit is {MaxRealtimeTransitionQueueSize}; use 0 to disable the back-pressure.");
+
+            // Calculated as long: a very large day count would overflow an int.
+            if (DeadLetterAfterDays < 1)
+                yield return Warn(pathPrefix, nameof(DeadLetterAfterDays),
+                    $"The dead-letter window is {DeadLetterAfterDays} days, but it should be at least 1.");
+            else if (firstBackoff >= DeadLetterAfterDays * 24L * 60L)
+                yield return Warn(pathPrefix, nameof(DeadLetterAfterDays),
+                    $"The dead-letter window of {DeadLetterAfterDays} days is over before the first retry, which waits {firstBackoff} minutes.");
+
+            if (MaxDeadLetterEntries < 1)
+                yield return Warn(pathPrefix, nameof(MaxDeadLetterEntries),
+                    $"A maximum of {MaxDeadLetterEntries} leaves no room in the dead-letter list; permanently-failed objects are only logged.");
+        }
+
+        private static ValidationFinding Warn(string pathPrefix, string setting, string message)
+        {
+            return new ValidationFinding(ValidationFindingType.Warning, pathPrefix + setting, message);
+        }
+
     }
 }
